Double press in ControllerInput is judged per report, not per press. When two sources map to one ButtonID, pressing both together counts as a double, and letting go of either one ends a real double while the button is still held. A button held by two sources that stops being reported also needs two passes to come up, and an axis crossing its threshold on an id a source already holds throws. Make a press run from the first holder to the last, with one down, one up and one double decision. Single-source buttons and lone axes must behave as now.

The rule I want is simple: a button is pressed from the moment something first holds it until nothing does. The present code half follows it. ButtonMap keeps a count in _buttonCount, adds to _buttonDown only when the count reaches 1, and adds to _buttonUp only when it returns to 0. Down and up are therefore already decided per press, but double, forced release and axis handling are not.

The double logic is the clearest case. ButtonMap calls AddButtonDouble on every down report, outside the check for a count of 1, and calls RemoveButtonDouble on every up that lowers the count. Both work on reports. With one source per button the difference never shows. With two sources on one ButtonID, which the count exists to support, every overlapping report is mistaken for a new press.

Take doubleDownTime at 0.5, with source A going down at 10.0 and source B at 10.1. Today the first call stores 10.0 in _buttonDoubleDownTime. The second finds a gap of 0.1, adds the button to _buttonDouble and drops the stored time. The user has squeezed two controls once and gets a double. Under the new rule B joins a press already under way, so nothing is decided and the time of 10.0 stays in place.

The damage carries on into the next press. Suppose both sources let go at 10.2 and A goes down again at 10.3. Today the stored time has been consumed, so the press at 10.3 only starts a new pair and the genuine double is missed. With the decision taken once per press, 10.3 is compared with 10.0, the gap is 0.3, and the double is reported on the press that earned it.

The opposite error happens on release. If A makes a real double and keeps holding while B goes down and up, B's up calls RemoveButtonDouble although the count is still 1. The double vanishes from a button that is still down. Ending it only when the last holder lets go puts it on the same footing as _buttonUp.

Forced release has the same flaw. CleanGarbage sends one up per marked button through ButtonMap, so a count of 2 drops to 1 and no up is emitted. The button has to be marked again and released in a later pass. When the controller is locked or inactive, or all its sources have gone quiet, there is no reason to peel holders off one at a time. I release all outstanding sources of a marked button together, so its up comes out of that one pass.

The axis path is a second implementation of the same idea. AxisMap writes _buttonDown, _buttonTimer and the double state itself and never looks at _buttonCount. If a source already holds the same ButtonID, _buttonTimer.Add finds the key present and throws, because a dictionary refuses a duplicate key. ButtonMap has the mirror problem when an axis got there first. I do not know that any current mapping shares an id this way, but both methods are public and accept any id.

I considered smaller repairs, such as moving AddButtonDouble inside the count check and guarding the two timer calls. That would cure the first symptom, but the facts of one press would still be spread over a count, two time tables and a garbage set, with two methods keeping them in step by hand. AddButtonTimer shows how that goes wrong: when the button already has a timer it writes into _buttonDoubleDownTime instead. Nothing in these regions calls it, and I drop it with the tables it served.

So I give each ButtonID one ButtonPress record, created in the constructor where the zero counts are created now. BeginPress and EndPress become the only places that start or finish a press. IsHeld answers whether anything holds the button, from the source count and _axisMaintained. I keep _axisMaintained as the truth for axes rather than copying it into the record, because its setter is public and a second copy could disagree with an assigned set.

One record also lets a single time stamp do two jobs. The hold timer needs the start of the current press, and the double check needs the start of the previous one. Once doubles are decided only in BeginPress, the old stamp can be compared before it is overwritten. The awaitingDouble flag says whether that earlier press is still unpaired, so a third quick down starts a new pair as it does now. The comparison stays strict: a gap of exactly doubleDownTime is not a double.

Tracking sources by identity instead of by count would be more exact, since a stray up from one source can still cancel another's down. ButtonMap receives no source identity, though, and UserInput calls it with the button id first, so that would mean a new contract for the callers. I leave the signature alone, including the cleaning parameter. CleanGarbage no longer needs it, but it still bypasses the lock and skips the garbage mark for anyone who passes it.

Some details must survive. A pressed report clears the garbage mark even when no source is outstanding, and a button is marked only from within ButtonMap, so I keep both conditions as they are. An axis still adds to _buttonPressed on its crossing frame, even when it joins a press already begun. The long-press scan needs its own timed flag rather than IsHeld, because an assigned axisMaintained set could name a button whose press was never timed here. I also keep Time.timeSinceLevelLoad, since changing the clock is a separate question.

UserInput copies buttonDouble and buttonDown into FrameData and compares buttonLongPress there. Those remain the same sets with the same types, so nothing about the snapshot's shape changes. What can differ is the content for shared buttons: fewer false doubles, and an up that arrives sooner after a forced release. A recording made with overlapping sources would probably not match frame for frame, which follows directly from the correction.

A test should pin the sequences above: downs at 10.0 and 10.1 with no double, then a new press at 10.3 with one; a double that outlives the second source's up and ends with the last; two sources gone quiet and one PostUpdate giving exactly one up. It should also cross an axis on an id a source holds, expecting no exception, no second down, and an up only when both are gone. Finally, a lone source and a lone axis should give the same down, double, long press and up as today.

@@ -1,7 +1,7 @@
 /*
  * Tracks one XR controller's button and axis input as per-frame event sets: down, up, pressed,
  * double and long press. Input sources report each button through ButtonMap, which keeps a
- * per-button hold count. PostUpdate then releases buttons that were held but not reported, turns
+ * per-button press record. PostUpdate then releases buttons that were held but not reported, turns
  * the five mapped axes into button events through AxisMap, and works out long presses from hold
  * timers. The down, pressed and up sets are emptied only by Clear, so Clear must run before each
  * frame's ButtonMap calls and PostUpdate must run after them. Each instance takes its pointerId
@@ -74,7 +74,7 @@
         /// Simulate the down state of a button.
         public void SimulateButtonDown(ButtonID buttonID)
         {
-            // This goes straight into the set without touching _buttonCount or the timers, so no
+            // This goes straight into the set without touching the button's press record, so no
             // matching up, double or long press follows; the entry stays until Clear.
             _buttonDown.Add(buttonID);
         }
@@ -206,11 +206,11 @@
 
         #region Button events
         /// <summary>
-        /// Outstanding downs per button, so several sources mapped to one ButtonID give one down
-        /// (count 0→1) and one up (1→0); for example, two sources down gives 2, and one release
-        /// leaves 1 with no up.
-        /// </summary>
-        private Dictionary<ButtonID, int> _buttonCount = new Dictionary<ButtonID, int>(); //Button pressed and button down are true for DOWN.
+        /// One press record per button, so several sources mapped to one ButtonID give one down, one
+        /// up and one double decision; for example, after two sources go down, the first release
+        /// emits nothing and the second emits up.
+        /// </summary>
+        private Dictionary<ButtonID, ButtonPress> _buttonPresses = new Dictionary<ButtonID, ButtonPress>(); //Button pressed and button down are true for DOWN.
         private ButtonSet _buttonDouble = new ButtonSet();
         private ButtonSet _buttonDown = new ButtonSet();
         private ButtonSet _buttonUp = new ButtonSet();
@@ -224,19 +224,43 @@
         private ButtonSet _axisMaintained = new ButtonSet();
 
         /// <summary>
-        /// Time of the last unpaired down of each button; it is removed once a double is found, so
-        /// a third down starts a new pair.
-        /// </summary>
-        private ButtonTimer _buttonDoubleDownTime = new ButtonTimer();
-        /// <summary>
-        /// Time each held button went down; PostUpdate ages these entries into long presses.
-        /// </summary>
-        private ButtonTimer _buttonTimer = new ButtonTimer();
-        /// <summary>
-        /// Buttons with a positive count that got no pressed report this frame; CleanGarbage
-        /// releases them.
-        /// </summary>
-        private ButtonSet _buttonGarbage = new ButtonSet();
+        /// State of one button's press. A press runs from the first holder to the last one letting
+        /// go; a holder is a source reporting through ButtonMap or the axis mapped to the same
+        /// ButtonID.
+        /// </summary>
+        private class ButtonPress
+        {
+            public readonly ButtonID buttonID;
+            /// <summary>
+            /// Outstanding downs reported through ButtonMap; never negative.
+            /// </summary>
+            public int sources;
+            /// <summary>
+            /// A source holds the button but no pressed report came this frame; CleanGarbage
+            /// releases it.
+            /// </summary>
+            public bool garbage;
+            /// <summary>
+            /// True between BeginPress and EndPress; PostUpdate ages timed presses into long
+            /// presses.
+            /// </summary>
+            public bool timed;
+            /// <summary>
+            /// Start of the current press, or of the last one when the button is up.
+            /// </summary>
+            public float downTime;
+            /// <summary>
+            /// The press that began at downTime is not yet half of a double, so the next press may
+            /// pair with it.
+            /// </summary>
+            public bool awaitingDouble;
+
+            public ButtonPress(ButtonID buttonID)
+            {
+                this.buttonID = buttonID;
+            }
+        }
+
         private float _axisHorizontal;
         private float _axisVertical;
         private float _axisTrigger;
@@ -256,10 +280,10 @@
             _pointerId = pointerIdCounter;
             pointerIdCounter++;
 
-            // Every ButtonID starts at zero so the indexer in ButtonMap finds each key; the int
-            // cast assumes ButtonID values fit an int.
+            // Every ButtonID gets its record here so the indexer in ButtonMap and AxisMap finds
+            // each key; the int cast assumes ButtonID values fit an int.
             foreach (int i in Enum.GetValues(typeof(ButtonID)))
-                _buttonCount.Add((ButtonID)i, 0);
+                _buttonPresses.Add((ButtonID)i, new ButtonPress((ButtonID)i));
         }
 
 
@@ -370,72 +394,87 @@
         }
 
         /// <summary>
-        /// Runs on every down report, even when the count was already above zero. Example with
-        /// doubleDownTime 0.5: down at 10.0 is stored; down at 10.3 (gap 0.3) adds a double and
-        /// drops the entry; a second down at 10.7 instead (gap 0.7) only restamps the time.
-        /// </summary>
-        private void AddButtonDouble(ButtonID buttonID)
-        {
-			if (_buttonDoubleDownTime.ContainsKey(buttonID)) {
-                if (Time.timeSinceLevelLoad - _buttonDoubleDownTime[buttonID] < doubleDownTime)
+        /// True while any source or the mapped axis holds the button. The axis half is read from
+        /// _axisMaintained, because that set can be replaced from outside.
+        /// </summary>
+        private bool IsHeld(ButtonPress press)
+        {
+            return press.sources > 0 || _axisMaintained.Contains(press.buttonID);
+        }
+
+        /// <summary>
+        /// Runs once per press, when the first holder arrives. Example with doubleDownTime 0.5: a
+        /// press at 10.0 waits for a partner; a press at 10.3 (gap 0.3) adds a double and leaves
+        /// nothing waiting; a second press at 10.7 instead (gap 0.7) becomes the one that waits.
+        /// </summary>
+        private void BeginPress(ButtonPress press)
+        {
+            float now = Time.timeSinceLevelLoad;
+            _buttonDown.Add(press.buttonID);
+
+            // downTime still belongs to the previous press here, so compare before restamping.
+            if (press.awaitingDouble && now - press.downTime < doubleDownTime)
+            {
+                _buttonDouble.Add(press.buttonID);
+                press.awaitingDouble = false;
+            }
+            else
+            {
+                press.awaitingDouble = true;
+            }
+
+            press.downTime = now;
+            press.timed = true;
+        }
+
+        /// <summary>
+        /// Runs once per press, when the last holder lets go, so a double stays in _buttonDouble
+        /// while the button is held, unlike down, which lasts one frame.
+        /// </summary>
+        private void EndPress(ButtonPress press)
+        {
+            _buttonUp.Add(press.buttonID);
+            press.timed = false;
+            if (_buttonDouble.Contains(press.buttonID))
+            {
+                _buttonDouble.Remove(press.buttonID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given number of sources off the press and ends it if nothing holds it any
+        /// more. Callers pass at most press.sources.
+        /// </summary>
+        private void ReleaseSources(ButtonPress press, int released)
+        {
+            press.sources -= released;
+            if (!IsHeld(press)) EndPress(press);
+        }
+
+   
+        /// <summary>
+        /// Releases every marked button regardless of active and the lock. All its sources go at
+        /// once, so a button held by two sources comes up in one pass, unless its axis still holds
+        /// it.
+        /// </summary>
+        private void CleanGarbage()
+        {
+            foreach (ButtonPress press in _buttonPresses.Values)
+            {
+                if (press.garbage)
                 {
-                    _buttonDouble.Add(buttonID);
-                    _buttonDoubleDownTime.Remove(buttonID);
+                    press.garbage = false;
+                    // The sources may have reported up after the mark was set.
+                    if (press.sources > 0) ReleaseSources(press, press.sources);
                 }
-                else
-                {
-                    _buttonDoubleDownTime[buttonID] = Time.timeSinceLevelLoad;
-                }
-			}
-			else {
-				_buttonDoubleDownTime.Add(buttonID, Time.timeSinceLevelLoad);
-			}
-        }
-
-        /// <summary>
-        /// Runs on every up that lowers the count, so a double stays in _buttonDouble while the
-        /// button is held, unlike down, which lasts one frame.
-        /// </summary>
-        private void RemoveButtonDouble(ButtonID buttonID)
-        {
-            if (_buttonDouble.Contains(buttonID))
-            {
-                _buttonDouble.Remove(buttonID);
-            }
-        }
-
-        private void AddButtonTimer(ButtonID buttonID)
-        {
-			if (_buttonTimer.ContainsKey(buttonID)) {
-                _buttonDoubleDownTime[buttonID] = Time.timeSinceLevelLoad;
-			}
-			else {
-				_buttonTimer.Add(buttonID, Time.timeSinceLevelLoad);
-			}
-        }
-
-   
-        /// <summary>
-        /// Each entry gets a forced up with cleaning set, which bypasses active and the lock and is
-        /// never re-added to the garbage. On this path ButtonMap changes nothing in _buttonGarbage,
-        /// so the set is emptied after the loop. A count of 2 needs two passes to reach up.
-        /// </summary>
-        private void CleanGarbage()
-        {
-            if (_buttonGarbage.Count > 0)
-            {
-                foreach (ButtonID key in _buttonGarbage)
-                {
-                    ButtonMap(key, false, false, true, true);
-                }
-                _buttonGarbage.Clear();
             }
         }
 
         /// <summary>
         /// Each source is expected to report down on the press frame, pressed on every frame it is
         /// held, and up on release. A held source that stops sending pressed is released by the
-        /// next CleanGarbage.
+        /// next CleanGarbage. With cleaning set, the report bypasses active and the lock and never
+        /// marks the button as garbage.
         /// </summary>
         public void ButtonMap(ButtonID buttonID, bool isDown, bool isPressed, bool isUp, bool cleaning = false)
         {
@@ -454,44 +493,36 @@
                     }
 				}
 
+				ButtonPress press = _buttonPresses[buttonID];
+
 				if (isDown)
 				{
-					_buttonCount[buttonID]++;
-					// Down and the hold timer start only when the first outstanding down arrives.
-					if (_buttonCount[buttonID] == 1)
-					{
-						_buttonDown.Add(buttonID);
-						_buttonTimer.Add(buttonID, Time.timeSinceLevelLoad);
-					}
-                    AddButtonDouble(buttonID);
+					// Only the first holder begins a press; later sources just join it, so they
+					// emit no second down and cannot make a double.
+					if (!IsHeld(press)) BeginPress(press);
+					press.sources++;
 				}
 
 				if (isPressed)
 				{
 					// A pressed report with no outstanding down is ignored. A valid one clears any
 					// garbage mark, because it shows the button is still held this frame.
-					if (_buttonCount[buttonID] > 0) _buttonPressed.Add(buttonID);
-					if (_buttonGarbage.Contains(buttonID)) _buttonGarbage.Remove(buttonID);
+					if (press.sources > 0) _buttonPressed.Add(buttonID);
+					press.garbage = false;
 				}
 
-				// An up with a zero count is ignored, so a stray up emits nothing and the count
-				// never goes negative.
-				if (isUp && _buttonCount[buttonID] > 0)
+				// An up with no outstanding source is ignored, so a stray up emits nothing and the
+				// count never goes negative.
+				if (isUp && press.sources > 0)
 				{
-					_buttonCount[buttonID]--;
-					if (_buttonCount[buttonID] == 0)
-					{
-						_buttonUp.Add(buttonID);
-						_buttonTimer.Remove(buttonID);
-					}
-                    RemoveButtonDouble(buttonID);
+					ReleaseSources(press, 1);
 				}
 
 				// The check uses this frame's pressed set, so a later pressed call in the same
 				// frame clears the mark again.
-				if (!cleaning && _buttonCount[buttonID] > 0 && !_buttonPressed.Contains(buttonID) && !_buttonGarbage.Contains(buttonID))
+				if (!cleaning && press.sources > 0 && !_buttonPressed.Contains(buttonID))
 				{
-					_buttonGarbage.Add(buttonID);
+					press.garbage = true;
 				}
 			}
         }
@@ -512,19 +543,18 @@
                     value = 0;
                 }
                 float th = 0.2f;
+				ButtonPress press = _buttonPresses[buttonID];
 
 				if (!_axisMaintained.Contains (buttonID) && Mathf.Abs (value) > th) {
+					// If a source already holds this ButtonID, the axis joins that press. The check
+					// must come before the Add, which makes the button held.
+					if (!IsHeld (press)) BeginPress (press);
 					_axisMaintained.Add (buttonID);
-					_buttonDown.Add (buttonID);
 					_buttonPressed.Add (buttonID);
-					_buttonTimer.Add (buttonID, Time.timeSinceLevelLoad);
-                    AddButtonDouble(buttonID);
 				}
 				else if (_axisMaintained.Contains (buttonID) && Mathf.Abs (value) < th) {
 					_axisMaintained.Remove (buttonID);
-					_buttonUp.Add (buttonID);
-					_buttonTimer.Remove (buttonID);
-                    RemoveButtonDouble(buttonID);
+					if (!IsHeld (press)) EndPress (press);
 				}
 			}
         }
@@ -715,10 +745,10 @@
             _buttonLongPressNm1 = new ButtonSet();
             //  LongPress: created from informatio of this frame, but reported next frame. 
             float now = Time.timeSinceLevelLoad;
-            foreach (KeyValuePair<ButtonID, float> keyValuePair in _buttonTimer)
-            {
-                if ((now - keyValuePair.Value) > longPressTime)
-                    _buttonLongPressNm1.Add(keyValuePair.Key);
+            foreach (ButtonPress press in _buttonPresses.Values)
+            {
+                if (press.timed && (now - press.downTime) > longPressTime)
+                    _buttonLongPressNm1.Add(press.buttonID);
             }
         }
 
